Weekday names, contract types and the other enum texts come from LocalizedText assets, but the words for days, storage slots and units, and the "en" that joins the last item of a list, are fixed Dutch text. In any other language a sentence ends up half translated. These words should be translatable in the same way, each with its own singular and plural where it has one. Anything that has no translation supplied must keep reading exactly as it does now, spacing included, so existing scenes and callers are unaffected until someone provides the texts.

The class holds its translations as LocalizedText values in serialized dictionaries such as weekdayDictionary and kpiDictionary. The counted-unit methods don't use any of that. DayOrDays, StorageSlotOrSlots and UnitOrUnits each choose between two Dutch literals, and LocalizeList appends the literal " en " before its last item. Whatever language the player selects, those words come out in Dutch.

The effect shows when the two kinds of text meet. TimeUI reads the weekday through Localize(date.Day).Value, so that name follows its asset, while a label that appends DayOrDays(3) to a number gets " dagen" regardless. A translator can't repair this, because there is no asset to fill in. The cause is simply that the words live in code.

What I want is one LocalizedText per word: a singular and a plural for day, storage slot and unit, and one for the list conjunction. That makes seven public fields next to the existing dictionaries, so they are assigned in the same place as the rest. LocalizedText already exposes its string through Value, which TimeUI relies on, so I need nothing new from the localization library.

The class already suggests another shape, a dictionary with a plural counterpart, as contractTypePluralDictionary does for contract types. For units that would need a new enum as key, and the three methods would each pass a constant into it. Nobody looks units up by a runtime value here; each method knows its word at compile time. Plain fields say the same with less machinery, and a missing one is a visible empty slot instead of an absent key.

The header says a missing dictionary entry throws KeyNotFoundException. I don't want that strictness for the new fields. Every scene or prefab that holds this component today has no value for them, so throwing would break day counts the moment the code is updated. An unassigned asset therefore falls back to the Dutch word used now. The header gets a sentence on this, since otherwise a reader might assume the strict rule covers everything.

The fallback also applies when the asset exists but its Value is null or empty. An asset that someone created and has not yet filled in would otherwise produce a number followed by a lone space, which is worse than a Dutch word. I test the asset with an ordinary == null comparison and avoid the ?? and ?. operators, because LocalizedText is probably a Unity object, and those operators skip Unity's own notion of a missing reference.

Spacing needs a decision. The present literals carry a leading space because callers append the result straight after the number, and the conjunction has a space on both sides. If the assets had to contain those spaces, they would be easy to lose in a translation sheet and hard to notice in an inspector. So the assets hold the bare word and the code adds the spaces. The Dutch defaults become bare words as well, and the assembled result is the same string as before.

Taking DayOrDays with nothing assigned: for 1 the present line returns " dag", and the new one picks the singular, falls back to "dag" and prefixes a space, giving " dag" again. For 2 both give " dagen". The existing tests assert exactly these two values, so they keep passing without any setup. With assets holding "day" and "days", the new code returns " day" and " days", where the present code still returns the Dutch words.

For LocalizeList, take the items a, b and c with a selector that returns them unchanged. The present code yields "a, b en c", and so does the new code while no conjunction is assigned. With an asset holding "and" it yields "a, b and c", and two items give "a and b". A single item never reaches the conjunction, because that branch requires list.Count > 1. I leave the comma in code: it suits Dutch and English alike, and making punctuation configurable raises spacing questions that nothing here asks for yet.

The count rule stays as it is: singular only for exactly 1, plural for 0 and negative numbers. Some languages group counts differently; French, for instance, treats zero as singular, and others have more than two forms. Supporting that would take per-language plural rules, which is a separate piece of work. Two forms match what the three methods offer today, and I keep the comparison in one shared helper so that such a rule would have a single place to go later.

Two small private helpers carry the behaviour. One picks the singular or plural and adds the leading space; the other resolves an asset to its text or to the default. Without them the same null and empty handling would be repeated across seven words. The public methods keep their names, parameters and string return types, so callers compile as they do now.

There are limits I accept. If only the singular is translated, 1 reads in the new language and 2 still reads in Dutch; that is a gap in the content, and the fallback makes it readable instead of blank. Also, the methods return plain strings, so a label that was composed before a language switch keeps its old words until it is built again. That is already true of any caller that stores a Value, and changing it would mean changing return types.

Tests should pin both sides. Without assets, all three unit methods should return today's exact strings for 0, 1 and 2, including the leading space, and LocalizeList should give "a", "a en b" and "a, b en c" for one, two and three items. With assets assigned, the singular and plural should each come from the right field, which guards against swapped arguments, and the conjunction should appear with exactly one space on each side. An assigned asset with an empty value should still give the Dutch word.

@@ -2,7 +2,8 @@
  * Maps game enums (building materials, contract types, weekdays, KPIs) to LocalizedText assets
  * through serialized dictionaries, and builds strings for dates, counted units and lists. Each
  * enum overload is a direct dictionary lookup, so a value with no entry throws
- * KeyNotFoundException.
+ * KeyNotFoundException. Unit words and the list conjunction come from optional LocalizedText
+ * assets instead; where an asset is unassigned or its text is empty, the Dutch word is used.
  */
 using System.Collections.Generic;
 using GameToolkit;
@@ -16,6 +17,23 @@
     public Dictionary<Weekday, LocalizedText> weekdayDictionary;
     public Dictionary<Weekday, LocalizedText> weekdayShortDictionary;
     public Dictionary<KPI, LocalizedText> kpiDictionary;
+
+    /// <summary>
+    /// Unit words that follow a number: one asset for exactly 1 and a plural one for every other
+    /// count. Each holds the bare word, because the space before it is added in code.
+    /// </summary>
+    public LocalizedText dayText;
+    public LocalizedText dayPluralText;
+    public LocalizedText storageSlotText;
+    public LocalizedText storageSlotPluralText;
+    public LocalizedText unitText;
+    public LocalizedText unitPluralText;
+
+    /// <summary>
+    /// The word between the last two items of a list, such as "en". It holds the bare word, because
+    /// the spaces around it are added in code.
+    /// </summary>
+    public LocalizedText listConjunctionText;
 
     protected override void OnSingletonInitialize()
     {
@@ -72,27 +90,29 @@
 
     /// <summary>
     /// Returns a unit word with a leading space, singular only for exactly 1, so 0 and negative
-    /// counts take the plural; callers append it after the number.
+    /// counts take the plural; callers append it after the number. The word comes from the matching
+    /// asset, or is the Dutch one when that asset has no text.
     /// </summary>
     public string DayOrDays(int value)
     {
-        return value == 1 ? " dag" : " dagen";
+        return UnitWord(value, dayText, dayPluralText, "dag", "dagen");
     }
 
     public string StorageSlotOrSlots(int value)
     {
-        return value == 1 ? " opslagplaats" : " opslagplaatsen";
+        return UnitWord(value, storageSlotText, storageSlotPluralText, "opslagplaats", "opslagplaatsen");
     }
 
     public string UnitOrUnits(int value)
     {
-        return value == 1 ? " eenheid" : " eenheden";
+        return UnitWord(value, unitText, unitPluralText, "eenheid", "eenheden");
     }
 
     /// <summary>
-    /// Joins items with commas and a connecting word before the last. For [a, b, c] the loop gives
-    /// "a", then ", b", then " en c", so "a, b en c"; two items give "a en b" and one gives "a". A
-    /// null or empty list returns an empty string.
+    /// Joins items with commas and a connecting word before the last. The word comes from
+    /// listConjunctionText, or is "en" when that has no text. With "en", the loop gives "a", then
+    /// ", b", then " en c" for [a, b, c], so "a, b en c"; two items give "a en b" and one gives
+    /// "a". A null or empty list returns an empty string.
     /// </summary>
     public string LocalizeList<T>(List<T> list, System.Func<T, string> selector)
     {
@@ -111,7 +131,7 @@
 
             if (list.Count > 1 && i == list.Count - 1)
             {
-                str += " en ";
+                str += " " + TextOrDefault(listConjunctionText, "en") + " ";
             }
 
             str += selector(list[i]);
@@ -119,4 +139,33 @@
 
         return str;
     }
+
+    /// <summary>
+    /// Picks the singular word for exactly 1 and the plural for any other count, and puts a space
+    /// in front of it.
+    /// </summary>
+    private static string UnitWord(int value, LocalizedText singular, LocalizedText plural,
+        string defaultSingular, string defaultPlural)
+    {
+        string word = value == 1
+            ? TextOrDefault(singular, defaultSingular)
+            : TextOrDefault(plural, defaultPlural);
+
+        return " " + word;
+    }
+
+    /// <summary>
+    /// Returns the text of the asset, or defaultText when the asset is unassigned or its text is
+    /// empty.
+    /// </summary>
+    private static string TextOrDefault(LocalizedText localizedText, string defaultText)
+    {
+        if (localizedText == null)
+        {
+            return defaultText;
+        }
+
+        string text = localizedText.Value;
+        return string.IsNullOrEmpty(text) ? defaultText : text;
+    }
 }
